A table header holds more than callers can learn from it. The date of last update, the length of the header itself, whether a memo file goes with the table and which code page the text is in are all loaded from the file, yet none can be asked for. Header and record lengths above 32767 also come out negative, which spoils the field count and the record length. Callers should be able to get all of these facts, with lengths correct up to 65535, and a clear answer when a fact is missing. Bytes written to files must not change.

The header class loads everything it needs to describe a table, but hands out very little of it. The reading constructor stores the flag byte, three date bytes, the record count, two lengths and a twenty-byte reserved block. The public side offers the record count, the field count and the record length. The date, the flag and the reserved block go in and are only good for being written back, if that. A caller that wants to know when a table was last changed, or how its text is encoded, has to open the file again and pick the bytes out itself.

The second problem is in the lengths. Both are two-byte values, held in short fields and filled with ReadInt16. A length in this format has no sign, so half of the range is misread. I want to add a property for the header length, and there is no point in publishing a number that turns negative at 32768, so the two matters belong together.

An example shows the damage. A header with 1250 fields has a length of 33 plus 1250 times 32, which is 40033. Read as a signed short that is -25503, and FieldCount computes (-25503-33)/32, which is -798. The program sizes an ArrayList with FieldCount when it loads a table, so a negative value fails there. With ReadUInt16 the length stays 40033 and the same formula gives 1250. Likewise a record length of 33000 is reported as -32536 today and as 33000 afterwards; a byte array is allocated from that value as well.

I make the fields ushort, not int. With int fields, BinaryWriter would choose the four-byte overload unless each Write call had a cast, and forgetting one would silently shift everything after it. A ushort still selects a two-byte overload, so the Write calls for m_lheader and m_lrec can stay as they are and produce the same bytes for the same bit pattern.

The constructor that takes a record count and two lengths keeps its short parameters, because the program builds a header that way before it saves a table. Inside it I convert with an unchecked cast, in the same manner as the date bytes in WriteHeader. A caller that squeezed 40033 into a short passes -25503, and the cast restores 40033. Values from 0 to 32767 pass through unchanged. Widening the parameters would also work for callers, but it alters a public signature for no gain here.

The date needs a decision about the century. WriteHeader stores the year less 2000, so 2024 becomes 24. Other writers of this format commonly count from 1900, so the same year arrives as 124, and a table from 1995 arrives as 95. Reading every value as an offset from 2000 would turn those into 2124 and 2095. I take values below 80 as counting from 2000 and the rest as counting from 1900, so 24 and 124 both give 2024 and 95 gives 1995.

That rule has an edge. A file written by this class in 2080 would hold 80 and be read as 1980. The alternative is to change what WriteHeader stores, but that alters the saved format, and existing files would still hold the old offset, so the reader would need the same rule anyway. I leave the stored year alone and accept a limit that lies decades away.

The date bytes can also be nonsense. A header built in memory starts with three zero bytes, and a careless tool may leave a month of 13 or 30 February. Passing those to the DateTime constructor would throw from a property getter, which is a poor way to say that the date is unknown. I check the month and the day first and return DateTime.MinValue when they do not form a date. The month is tested before the day because DaysInMonth itself rejects a bad month. A nullable date would say the same, but the code has an older style and a documented sentinel fits it.

After WriteHeader runs, the object should agree with the file. At present it writes the current date from a local array and leaves m_date untouched, which is harmless only while nobody can see m_date. Once the date is public, a header that has just been saved would still claim to have no date, or an old one. So I assign the local array to m_date after the last Write call returns. If any write throws, the assignment is not reached and the previous date remains. The comment that calls the stored date ignored has to say this instead.

The memo question is answered by the top bit of the flag. The constructor for new tables sets 0x03, where that bit is clear, so the answer is false; 0x83 gives true. Testing the bit is better than comparing with 0x83, since other variants with a memo set the same bit alongside different low bits. Some later variants probably record memo use elsewhere in the header, and I do not try to cover those.

For the text encoding, the format keeps a one-byte language mark at offset 29 of the header. The reserved block starts at offset 12, after one flag byte, three date bytes, a four-byte count and two two-byte lengths, so the mark is at index 17 of m_reserve. I give that index a name, because a bare 17 explains nothing. I translate the mark to a code page number: 0x13 and 0x7B both mean 932, and 0x03 means 1252.

I return a number and not an Encoding object. Looking up an encoding can fail on a platform that lacks the code page, and a caller who only wants to display the value should not be exposed to that. An absent or unlisted mark gives 0. This matches headers created here, whose reserved block is all zeros, and it tells the caller to go on using whatever encoding it already assumes. I do not guess 932 for unmarked tables, since that would present an assumption as a fact from the file.

ReadBytes may return fewer bytes than asked when the file ends early, and today such a header is accepted if only the reserved block is cut short. I keep that behaviour: the code page getter checks the array length and answers 0. Padding the block would also work, but it would change what WriteHeader emits for that object. The date array has no such risk, because a stream that ends inside the date makes the following ReadInt32 throw, so no object comes into being.

Tests should build headers in a MemoryStream. A header length of 40033 must give 1250 fields and a record length of 33000 must come back as 33000, while 97 must still give 2 fields. Date bytes 24, 2, 29 and 124, 2, 29 must both give 29 February 2024, and 23, 2, 29 must give MinValue. The flag values 0x03 and 0x83, a mark of 0x13 and a truncated reserved block each deserve a case. A last one should write a new header, check that it is 32 bytes with the two lengths unchanged, and confirm that the object then reports the date held in those bytes.

@@ -14,9 +14,14 @@
 		private byte m_flag;		//3：独立・非メモ
 		private byte[] m_date;		//日付（年月日の順）
 		private int m_nrec;			//レコード数
-		private short m_lheader;	//ヘッダー部のバイト数
-		private short m_lrec;		//レコード部のバイト数
-		private byte[] m_reserve;	//将来の拡張用
+		private ushort m_lheader;	//ヘッダー部のバイト数（符号なし）
+		private ushort m_lrec;		//レコード部のバイト数（符号なし）
+		private byte[] m_reserve;	//将来の拡張用（言語ドライバ番号を含む）
+
+		// Index in m_reserve of the language mark, which is at offset 29 of the header.
+		private const int LANGUAGE_INDEX = 17;
+		// Stored years below this count from 2000, the others from 1900.
+		private const int CENTURY_PIVOT = 80;
 
 		/// <summary>
 		/// CHeader クラスのコンストラクタ
@@ -40,8 +45,9 @@
 			m_date = new byte[3];
 			m_reserve = new byte[20];
 			m_nrec = lRecordCount;
-			m_lrec = sRecordLength;
-			m_lheader= nHeader;
+			// The lengths are unsigned in the file; a negative short stands for 32768 and above.
+			m_lrec = unchecked((ushort)sRecordLength);
+			m_lheader= unchecked((ushort)nHeader);
 			m_flag = 0x03;		//非メモ付き（dBASE III＋用）
 		}
 		/// <summary>
@@ -69,8 +75,8 @@
 				m_flag = br.ReadByte();
 				m_date = br.ReadBytes(3);
 				m_nrec = br.ReadInt32();
-				m_lheader = br.ReadInt16();
-				m_lrec = br.ReadInt16();
+				m_lheader = br.ReadUInt16();
+				m_lrec = br.ReadUInt16();
 				m_reserve = br.ReadBytes(20);
 			}
 			catch(Exception e)
@@ -79,7 +85,7 @@
 			}
 		}
 		/// <summary>
-		/// 出力ストリームにヘッダーを出力する
+		/// 出力ストリームにヘッダーを出力する（最終更新日は出力した日付になる）
 		/// </summary>
 		/// <param name="bw">出力ストリーム</param>
 		///	<returns></returns>
@@ -88,8 +94,8 @@
 			DateTime now;
 			byte[] date = new byte[3];
 			now = System.DateTime.Now;
-			// The year is stored as an offset from 2000 (2024 gives 24); the stored m_date is
-			// ignored and the current date is always written.
+			// The year is stored as an offset from 2000 (2024 gives 24). The current date is always
+			// written, and m_date takes it over once everything has been written.
 			date[0] = unchecked((byte)(now.Year-2000));
 			date[1] = unchecked((byte)now.Month);
 			date[2] = unchecked((byte)now.Day);
@@ -101,6 +107,7 @@
 				bw.Write(m_lheader);
 				bw.Write(m_lrec);
 				bw.Write(m_reserve);
+				m_date = date;
 			}
 			catch(Exception e)
 			{
@@ -109,6 +116,29 @@
 			return true;
 		}
 		/// <summary>
+		/// 最終更新日（日付として正しくないときは DateTime.MinValue）
+		/// </summary>
+		public DateTime LastUpdate
+		{
+			get
+			{
+				// WriteHeader counts years from 2000, other writers from 1900: 24 and 124 both
+				// give 2024, and 95 gives 1995.
+				int year = m_date[0] + (m_date[0] < CENTURY_PIVOT ? 2000 : 1900);
+				int month = m_date[1];
+				int day = m_date[2];
+				if (month < 1 || month > 12)
+				{
+					return DateTime.MinValue;
+				}
+				if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				{
+					return DateTime.MinValue;
+				}
+				return new DateTime(year, month, day);
+			}
+		}
+		/// <summary>
 		/// レコード数
 		/// </summary>
 		public long RecordCount
@@ -116,6 +146,16 @@
 			get
 			{
 				return m_nrec;
+			}
+		}
+		/// <summary>
+		/// ヘッダー長（ヘッダ＋フィールド情報のバイト数）
+		/// </summary>
+		public long HeaderLength
+		{
+			get
+			{
+				return m_lheader;
 			}
 		}
 		/// <summary>
@@ -131,6 +171,48 @@
 			}
 		}
 		/// <summary>
+		/// メモ付きかどうか
+		/// </summary>
+		public bool HasMemo
+		{
+			get
+			{
+				// The top bit of the flag marks a memo file: 0x03 has none, 0x83 has one.
+				return (m_flag & 0x80) != 0;
+			}
+		}
+		/// <summary>
+		/// 文字データのコードページ（指定なし、または不明のときは 0）
+		/// </summary>
+		public int CodePage
+		{
+			get
+			{
+				// The reserved block is shorter than 20 bytes when the file ends inside it.
+				if (m_reserve.Length <= LANGUAGE_INDEX)
+				{
+					return 0;
+				}
+				switch (m_reserve[LANGUAGE_INDEX])
+				{
+					case 0x01: return 437;
+					case 0x02: return 850;
+					case 0x03: return 1252;
+					case 0x13: return 932;
+					case 0x4D: return 936;
+					case 0x4E: return 949;
+					case 0x4F: return 950;
+					case 0x78: return 950;
+					case 0x79: return 949;
+					case 0x7A: return 936;
+					case 0x7B: return 932;
+					case 0xC8: return 1250;
+					case 0xC9: return 1251;
+					default: return 0;
+				}
+			}
+		}
+		/// <summary>
 		/// レコード長
 		/// </summary>
 		public long RecordLength
